The helper the tests use to open web requests hides its own failures. If nothing of the program's configuration can be kept, the guard still returns an action that does nothing. If one field cannot be put back, the rest are skipped and the error does not name it. A page given with a query string opens with an empty query and no complaint. These mistakes should fail where they happen, with a message saying what went wrong, so they do not surface later in unrelated tests. Valid calls must behave as today.

GuardaConfiguracao reads the static fields of ConfigurationManager by reflection, keeps those that are neither literal nor init-only, and returns an action that writes the values back. Its own comment says why this matters: a request replaces the program's configuration, and later tests read appSettings. When the helper fails to do its job, then, the damage shows in a test that has nothing to do with the cause. That makes clear errors worth more here than in most test code.

The first gap is the empty case. The filter may match nothing, for instance on a runtime that declares those fields as init-only. The dictionary then has zero entries, the loop in the returned action runs zero times, and the caller believes the configuration is guarded. With the new check, a count of zero throws an InvalidOperationException straight away, before any request is opened under a false guarantee. I considered looking for one particular field by name, but that ties the helper to internals which the present filter deliberately avoids naming. The count is a weaker check, since it cannot tell whether the right field is among those found, but it catches the case where the guard is certainly useless.

The second gap is in the restoring loop. SetValue is called with no protection, so the first exception ends the loop. Suppose three fields are kept and the second refuses its value: today the first is back, the third still holds what the request left, and the exception comes from reflection without our saying which field was being restored. In the new loop each write has its own try, the failure is recorded under the field's name, and the third field is still written. After the loop an AggregateException is thrown whose message ends with that name and which carries the original exception inside. Swallowing the failures would be worse than today, and stopping at the first with a better message would still leave a half-restored configuration.

The third gap is in Abrir. The worker request always receives an empty string as its query. Given "Relatorio.aspx?tipo=2", the present code passes the whole text as the page and an empty query, so code reading the tipo parameter most likely finds nothing and the test goes astray quietly. The new code throws an ArgumentException that quotes the page and names the pagina parameter. Given "Relatorio.aspx", the search for a question mark returns -1 and the request is built exactly as before. Splitting the text and passing the query on would be a new feature, and the tests I know of only pass plain page names, so refusing is the smaller and more honest answer.

I put that check beside the construction of the request, where the empty query is visible and the reason is obvious. The hosting values for the application domain are already set by then, but any failure in the construction itself leaves them in the same state. Because the throw comes before the assignment, HttpContext.Current keeps whatever it had.

For callers, the tests that keep the returned action see no difference when everything works: it is still an Action, the same fields are collected and the same values are written. The action is probably run in a finally block, where an exception from it would hide the test's own failure. That is already true of the present loop, so it is no new hazard. The comments on both methods should state the new failures, and the list of failures by field name needs the generic collections namespace.

A test should pin down the query string case, checking that the exception names pagina and that the current request is unchanged. It should also change the configuration after taking the guard, run the action and confirm that appSettings reads as before. The two reflection failures are hard to provoke without replacing ConfigurationManager, so I would leave those to careful reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     internal static class RequisicaoWeb
     {
         /// <summary>
-        /// Makes the request of the page current; what the response sends lands in saida.
+        /// Makes the request of the page current; what the response sends lands in saida. The query
+        /// of the request is empty, so a page that carries one is refused.
         /// </summary>
         public static HttpContext Abrir(string nome, string pagina, TextWriter saida)
         {
@@ -26,6 +28,8 @@
             AppDomain.CurrentDomain.SetData(".appDomain", "*");
             AppDomain.CurrentDomain.SetData(".hostingVirtualPath", "/");
             AppDomain.CurrentDomain.SetData(".hostingInstallDir", pasta);
+            if (pagina.IndexOf('?') >= 0)
+                throw new ArgumentException("The page \"" + pagina + "\" carries a query string, which the request would lose: give the page alone.", "pagina");
             HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest(pagina, "", saida));
             return HttpContext.Current;
         }
@@ -43,16 +47,32 @@
 
         /// <summary>
         /// A request of the site sets the web configuration in the place of the program's (whose
-        /// appSettings later tests read): the returned action puts the program's back.
+        /// appSettings later tests read): the returned action puts the program's back. It fails here
+        /// when there is nothing to keep; the action tries every field before it tells which ones
+        /// were not put back.
         /// </summary>
         public static Action GuardaConfiguracao()
         {
             var campos = typeof(ConfigurationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
                 .Where(c => !c.IsLiteral && !c.IsInitOnly).ToDictionary(c => c, c => c.GetValue(null));
+            if (campos.Count == 0)
+                throw new InvalidOperationException("ConfigurationManager has no static field that can be kept: the program's configuration would not be put back after a request.");
             return () =>
             {
+                var falhas = new Dictionary<string, Exception>();
                 foreach (var campo in campos)
-                    campo.Key.SetValue(null, campo.Value);
+                {
+                    try
+                    {
+                        campo.Key.SetValue(null, campo.Value);
+                    }
+                    catch (Exception erro)
+                    {
+                        falhas.Add(campo.Key.Name, erro);
+                    }
+                }
+                if (falhas.Count > 0)
+                    throw new AggregateException("The program's configuration was not put back whole; fields of ConfigurationManager that failed: " + string.Join(", ", falhas.Keys), falhas.Values);
             };
         }
     }
